Post modules can refuse a post in a check stage that runs before anything alters it, but sections and attachments have only one "before" event. A module that wants to refuse shares it with modules that modify, so the outcome depends on subscription order. Give both a separate refusal stage, `PreSectionChange` and `PreAttachmentChange`, which always runs first. Existing subscribers must keep working unchanged.

Sections and attachments each have two events today: `BeforeSectionChange` and `AfterSectionChange`, `BeforAttachmentChange` and `AfterAttachmentChange`. `ExecuteSectionChange` and `ExecuteAttachmentChange` pick one of the pair from the `before` flag and call it if anyone has subscribed. Everything a module wants to do ahead of the save therefore lands on one delegate, and a delegate calls its subscribers in the order they were added. Posts are better off: `GalleryQuotaModule` hooks a separate `PrePostChange`. `MaxPictureSizeModule`, by contrast, attaches a handler called `csa_PrePostAttachmentUpdate` to `BeforAttachmentChange`, and that name suggests the missing stage is wanted.

Take an attachment with two handlers on `BeforAttachmentChange`, where the first rewrites the attachment and the second throws because it is not allowed. With `before` true, the first handler has already altered the object when the second refuses it. Swap the subscription order and the same attachment is refused untouched. Once the refusing handler sits on `PreAttachmentChange`, it throws before `BeforAttachmentChange` is reached at all, whichever module was loaded first. With `before` false, only `AfterAttachmentChange` fires, just as it does now.

I raise the new events inside the two existing methods when `before` is true, rather than adding separate methods for them. A new method would do nothing until each place that saves a section or an attachment also called it, and one forgotten place would silently skip the checks. Raising them here covers every present call that passes true. Asking modules to subscribe in a careful order is no real alternative, since no single module controls when the others attach.

Each method now has two events to raise, so the null check and the building of `GlobalEventArgs` would be written twice. I move them into overloads of `Execute` for the section and attachment delegates, matching how the post events are already raised through `Execute(AfterPostChange, post, state, applicationType)`. Each event gets its own `GlobalEventArgs` carrying the same state and application type. The signatures of `ExecuteSectionChange` and `ExecuteAttachmentChange` stay as they are, and with nobody on the new events the old ones receive what they receive today. An exception from a check simply propagates, as one from a "before" handler does now. The post handed to attachment handlers is passed through untouched, so a null post still arrives as null, and the comment on the new event should say so.

Tests should pin down the order, with the check subscribed last and still running first. They should also show that a throwing check keeps the "before" handler from running, that neither new event fires when `before` is false, and that raising with no subscribers is harmless. Both sections and attachments need these cases, because the two paths are separate code.

@@ -63,9 +63,22 @@
         /// </summary>
         public event SBPostEventHandler AfterPostChange;
 
+        /// <summary>
+        /// 版块保存之前，检查是否允许（处理程序抛出异常即拒绝），先于 BeforeSectionChange
+        /// Before a section is saved, to refuse it by throwing; raised ahead of BeforeSectionChange.
+        /// </summary>
+        public event SBSectionEventHandler PreSectionChange;
+
         public event SBSectionEventHandler BeforeSectionChange;
 
         public event SBSectionEventHandler AfterSectionChange;
+
+        /// <summary>
+        /// 附件保存之前，检查是否允许（处理程序抛出异常即拒绝），先于 BeforAttachmentChange；帖子可以为null
+        /// Before an attachment is saved, to refuse it by throwing; raised ahead of
+        /// BeforAttachmentChange. The post may be null.
+        /// </summary>
+        public event SBPostAttachmentEventHandler PreAttachmentChange;
 
         public event SBPostAttachmentEventHandler BeforAttachmentChange;
 
@@ -96,18 +109,30 @@
             Execute(AfterPostChange, post, state, applicationType);
         }
 
-        internal void ExecuteSectionChange(bool before, Section section, ObjectState state, ApplicationType applicationType)
+        internal void Execute(SBSectionEventHandler handler, Section section, ObjectState state, ApplicationType applicationType)
         {
-            SBSectionEventHandler handler = before ? BeforeSectionChange : AfterSectionChange;
             if (handler != null)
                 handler(section, new GlobalEventArgs(state, applicationType));
         }
 
+        internal void Execute(SBPostAttachmentEventHandler handler, Post post, PostAttachment attachment, ObjectState state, ApplicationType applicationType)
+        {
+            if (handler != null)
+                handler(post, attachment, new GlobalEventArgs(state, applicationType));
+        }
+
+        internal void ExecuteSectionChange(bool before, Section section, ObjectState state, ApplicationType applicationType)
+        {
+            if (before)
+                Execute(PreSectionChange, section, state, applicationType);
+            Execute(before ? BeforeSectionChange : AfterSectionChange, section, state, applicationType);
+        }
+
         internal void ExecuteAttachmentChange(bool before, Post post, PostAttachment attachment, ObjectState state, ApplicationType applicationType)
         {
-            SBPostAttachmentEventHandler handler = before ? BeforAttachmentChange : AfterAttachmentChange;
-            if (handler != null)
-                handler(post, attachment, new GlobalEventArgs(state, applicationType));
+            if (before)
+                Execute(PreAttachmentChange, post, attachment, state, applicationType);
+            Execute(before ? BeforAttachmentChange : AfterAttachmentChange, post, attachment, state, applicationType);
         }
 
         #endregion
